The FILE command accepts only a lowercase "l" or "s" as its action, so "L", "load" and "save" all do nothing useful. Let users also type the full words load and save, in any letter case, and have the argument help say so. The short forms must keep working.

The action argument is compared in a string switch against two constants, "l" and "s". That comparison is ordinal and case-sensitive, so anything else falls to the default branch, as the comment on the constants admits. The awkward part is that the help text itself uses the words load and save to explain the letters, so typing one of those words is a natural guess, and it is refused.

I want to keep the switch and widen what reaches it. Two more constants hold the full words, each stacked as a second label on the matching case, and the action is lowercased once before the comparison. Listing upper-case labels would also work, but mixed forms such as "Load" would multiply them. Prefix matching would be looser still: "last" would load something, which is wrong for a command that applies configuration. I use the invariant culture for lowercasing so the result does not depend on the machine's locale.

Today "l" loads, while "L" and "load" reach the default branch. Afterwards "L" becomes "l" and "LOAD" becomes "load", and both call LoadSnapshotFromDisk; "Save" becomes "save" and calls SaveSnapshotToDisk. An input like "lo" still matches no label. The action is mandatory, so a null is probably impossible, but a switch on null goes to default today, whereas calling a method on it would throw. Falling back to an empty string keeps the current path. Only the action is lowercased; the file path must keep its case.

The help description gains a short clause about the words, with its two placeholders and their arguments unchanged, and the comment about exact matching has to be rewritten because it would become false. The command is registered through CleanAspect, which keeps its shape. A test should pin down "l", "L", "load" and "LOAD" as loading, the same four forms for saving, and "lo" as neither.

@@ -17,11 +17,14 @@
     internal sealed class NodeSettingsDriveConverter
     {
         /// <summary>
-        /// The action argument must match these values exactly. The string switch is
-        /// case-sensitive, so "L" or "load" reaches the default branch.
+        /// The action argument must be one of these letters or words. It is lowercased before
+        /// the string switch, so "L" and "Load" are accepted too. These values must therefore
+        /// stay lowercase. Anything else, such as "lo", reaches the default branch.
         /// </summary>
         private const string loadArg = "l";
+        private const string loadWord = "load";
         private const string saveArg = "s";
+        private const string saveWord = "save";
 
         private readonly Snapshotter _snapshotter;
 
@@ -38,7 +41,7 @@
                     "FILE",
                     "Read or write configuration from/to file.",
                     HandleFileCommand,
-                    new MandatoryArgument("action", "Either {0} for load or {1} for save", loadArg, saveArg),
+                    new MandatoryArgument("action", "Either {0} for load or {1} for save; the words load and save also work, in any letter case", loadArg, saveArg),
                     new MandatoryArgument("filepath", "Path of xml file to read from or write to.")
                 );
             }
@@ -53,13 +56,17 @@
 
                 string act;
                 arguments.GetValueForArgument("action", out act);
-                switch (act)
+
+                // Only the action ignores letter case; the file path is used as typed.
+                switch ((act ?? string.Empty).ToLowerInvariant())
                 {
                     case loadArg:
+                    case loadWord:
                         LoadSnapshotFromDisk(file);
                         break;
 
                     case saveArg:
+                    case saveWord:
                         SaveSnapshotToDisk(file);
                         break;
 
